Boards fitted with INA226 monitors return a single raw sample for every voltage and current reading, while the INA228 readings already let the caller pass numSWAvg to smooth noise. Give the INA226 readings (power current, power voltage, channel bus voltage and channel differential voltage) the same choice, so that both board variants can be measured in the same way. Callers that do not ask for averaging must get exactly what they get today. A count of zero makes no sense and should be refused before the chip path is entered. Leave the obsolete combined reading alone.

The class serves two kinds of monitor chip, and the two are not equal from a caller's point of view. GetINA228BusVoltage takes a numSWAvg argument, and its comment says that 1 means one register read while any other value goes to a continuous read that returns a double. GetINA226PowerCurrent, GetINA226PowerVoltage, GetBusVoltage and GetDiffVoltage have no such argument. Each reads one register into a short and scales that one value, so noise in that sample goes straight into the result.

A caller can loop over these methods and average outside, but that is awkward. GetBusVoltage and GetDiffVoltage call EnterCDI and LeaveCDI around their single read, so an outside loop enters and leaves the path once per sample. GetINA226PowerCurrent also asks for the current range before each read, so an outside loop repeats that query for every sample. The averaging belongs next to the register read, where one entry and one range query can cover the whole series.

I add numSWAvg as the last parameter of the four methods, with a default of 1. The name and the position match GetINA228BusVoltage, so code that handles both kinds of board can pass the same thing to either. The default is needed because existing calls do not supply a count, and they have to keep compiling and keep their meaning. The one use that a default does not cover is a conversion of one of these methods to a delegate type; I consider that unlikely here, but a build of the whole program settles it.

The chip class for the INA228 offers a continuous read, and the obvious alternative is to call something of the same name on the INA226 objects. I only know that GetBusVoltageRegister and GetShuntVoltageRegister work there, because this class already calls them, so I build the average on those two. That keeps the change inside this class and makes no assumption about the chip driver.

The summing goes into two small private helpers, one for the bus register and one for the shunt register. A single helper taking the read as a delegate is possible, but both register methods deliver their value through an out parameter, so it needs a custom delegate type or a wrapping lambda at each call. Two plain loops are easier to read and fit the direct style of the surrounding methods.

The arithmetic needs some care. The registers come back as short, and the count is a uint, so an int sum can overflow for a large count. A long cannot: the largest magnitude is 32768 times just under 2^32, which is about 2^47. The division is done in double, because the gain from averaging lies partly in the fraction. Shunt readings of -3, -2, -2 and -3 sum to -10 and average to -2.5, whereas an integer division gives -2 and throws half a count away.

Take GetINA226PowerVoltage with the factor 0.00125 that follows the read. Today a raw value of 8000 gives 10.0, and if the next call happens to read 7998 it gives 9.9975. With a count of 4 and successive raw values 8000, 8004, 7998 and 8002, the sum is 32004, the average is 8001 and the result is 10.00125. The scale factor is untouched; only the number it multiplies is steadier.

With the default count the same method reads the register once, the sum is 8000, the division by 1 gives exactly 8000.0, and the result is 10.0 as before. A short converts to double exactly, and the existing expression already converts it when it multiplies by a double constant. There is therefore no rounding difference, and I do not need a separate branch for a count of 1.

Zero needs a decision. An empty loop followed by a division gives 0.0 / 0, which is NaN, and a NaN voltage travelling through a measurement is hard to trace. Treating 0 silently as 1 hides a caller's mistake. I throw ArgumentOutOfRangeException with the parameter name instead. GetINA228BusVoltage hands 0 on to the continuous read, and I leave that behaviour alone, but I note the difference in its comment so that nobody assumes the two agree.

Where the check runs matters as much as the check itself. In GetBusVoltage and GetDiffVoltage, EnterCDI and LeaveCDI are plain calls with no finally between them, so an exception thrown after entry skips LeaveCDI. UChip is already called before EnterCDI, and I put the count check directly after it, also before entry. In GetINA226PowerCurrent the check comes first, before the range is queried, so a bad count causes no chip traffic at all.

A larger count does keep the path entered for longer in the two channel methods, since all samples are taken between one EnterCDI and one LeaveCDI. I accept that on purpose: it keeps the samples close together in time, and the caller decides the length through the count. A read that throws in the middle of the series still skips LeaveCDI, just as a failing single read does now, and changing that is a separate question.

There is a limit worth stating in the code. Reading a register does not start a conversion in these lines, so reads that come faster than the chip converts probably return the same result more than once. The average is then still correct, but it rests on fewer independent samples than the count suggests. I do not add a delay, because a suitable one depends on the conversion time and averaging mode set in the chip, and a fixed wait would be wrong for some settings. The helper comment tells the reader about it.

Little else has to move. The class summary gains a sentence about averaging that names the obsolete GetPowerCurrentAndVoltage as the exception, because the task leaves that method as it is. The comments inside the changed methods are brought into line with the new argument. CdiTemperature derives from CdiModule and uses only EnterCDI, LeaveCDI and the two overrides, none of which this touches.

A test should use a fake II2CModule that returns a scripted series of register values. It should pin down that omitting the count gives one register read and the same voltage as before, that the four-sample series above gives 10.00125, and that a mixed negative shunt series keeps its fraction. It should also check that a count of 0 throws ArgumentOutOfRangeException in all four methods with no bus traffic, and that for the channel methods the path is not entered in that case.

@@ -21,7 +21,9 @@
     /// <summary>
     /// Holds four monitor chips at fixed bus addresses, of one kind chosen at construction. The
     /// fields for the other kind stay null, so the unprefixed and INA226 methods use the INA226 set
-    /// and the INA228 methods use the INA228 set.
+    /// and the INA228 methods use the INA228 set. Every voltage and current reading except the
+    /// obsolete GetPowerCurrentAndVoltage can be averaged in software through its numSWAvg
+    /// argument.
     /// </summary>
     internal class CdiINA : CdiModule
     {
@@ -161,15 +163,16 @@
         /// Reads the range from bit 0 of Port.Three rather than from the caller, then scales with
         /// the same factors as the obsolete method. It makes no EnterCDI or LeaveCDI call itself. A
         /// range other than _8mA or _10A throws NotSupportedException with the parameter name as
-        /// its message.
-        /// </summary>
-        public void GetINA226PowerCurrent(out double current, out ADQ_CDI_BB_Rev2.CurrentRange currentRange)
-        {
-            short shuntValue;
+        /// its message. The range is read once, before the first of the numSWAvg samples, and a
+        /// numSWAvg of 0 throws ArgumentOutOfRangeException before anything is read.
+        /// </summary>
+        public void GetINA226PowerCurrent(out double current, out ADQ_CDI_BB_Rev2.CurrentRange currentRange, uint numSWAvg = 1)
+        {
+            CheckINA226NumSWAvg(numSWAvg);
 
             GetCurrentRangeDontSetI2CPath(out currentRange);
 
-            ina_Power.GetShuntVoltageRegister(out shuntValue);
+            double shuntValue = ReadINA226ShuntAverage(ina_Power, numSWAvg);
 
             if (currentRange == ADQ_CDI_BB_Rev2.CurrentRange._8mA)
             {
@@ -185,13 +188,17 @@
             }
         }
 
-        public void GetINA226PowerVoltage(out double voltage)
-        {
-            short busValue;
-
-            // Makes no EnterCDI or LeaveCDI call itself. A raw value of 8000 gives 8000*0.00125 =
+        /// <summary>
+        /// Averages numSWAvg register reads before scaling. A numSWAvg of 0 throws
+        /// ArgumentOutOfRangeException before anything is read.
+        /// </summary>
+        public void GetINA226PowerVoltage(out double voltage, uint numSWAvg = 1)
+        {
+            CheckINA226NumSWAvg(numSWAvg);
+
+            // Makes no EnterCDI or LeaveCDI call itself. A raw average of 8000 gives 8000*0.00125 =
             // 10.0.
-            ina_Power.GetBusVoltageRegister(out busValue);
+            double busValue = ReadINA226BusAverage(ina_Power, numSWAvg);
 
             voltage = busValue * 0.00125;
         }
@@ -310,6 +317,55 @@
         }
 
         /// <summary>
+        /// Rejects a sample count of 0, which would leave nothing to average. Callers check the
+        /// count before EnterCDI, so a bad value never leaves the path entered.
+        /// </summary>
+        private static void CheckINA226NumSWAvg(uint numSWAvg)
+        {
+            if (numSWAvg == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(numSWAvg));
+            }
+        }
+
+        /// <summary>
+        /// Reads the bus voltage register numSWAvg times and returns the raw average, which keeps
+        /// its fraction. One read returns the register value itself. Reads that come faster than
+        /// the chip converts can return the same conversion again, so the configured conversion
+        /// time limits how much a higher count helps. Makes no EnterCDI or LeaveCDI call itself.
+        /// </summary>
+        private static double ReadINA226BusAverage(INA226 chip, uint numSWAvg)
+        {
+            // A long holds the sum of any uint count of short values without overflow.
+            long sum = 0;
+
+            for (uint i = 0; i < numSWAvg; i++)
+            {
+                chip.GetBusVoltageRegister(out short busValue);
+                sum += busValue;
+            }
+
+            return (double)sum / numSWAvg;
+        }
+
+        /// <summary>
+        /// Does the same as ReadINA226BusAverage for the shunt voltage register. The values are
+        /// signed, so raw reads of -3, -2, -2 and -3 give -2.5.
+        /// </summary>
+        private static double ReadINA226ShuntAverage(INA226 chip, uint numSWAvg)
+        {
+            long sum = 0;
+
+            for (uint i = 0; i < numSWAvg; i++)
+            {
+                chip.GetShuntVoltageRegister(out short shuntValue);
+                sum += shuntValue;
+            }
+
+            return (double)sum / numSWAvg;
+        }
+
+        /// <summary>
         /// Unlike UChip, this also maps AIChannel.Power, so the configuration methods can reach the
         /// power chip. Any unlisted enum value throws ArgumentException.
         /// </summary>
@@ -330,28 +386,38 @@
             throw new ArgumentException("Channel dose not exist");
         }
 
-        public void GetBusVoltage(uint num, out double voltageValue)
+        /// <summary>
+        /// Takes all numSWAvg samples within one EnterCDI and LeaveCDI pair, so a higher count
+        /// holds the path for longer. A numSWAvg of 0 throws ArgumentOutOfRangeException before the
+        /// path is entered.
+        /// </summary>
+        public void GetBusVoltage(uint num, out double voltageValue, uint numSWAvg = 1)
         {
             INA226 chip3 = UChip(num);
-            short busValue = 0x00;
-
-            EnterCDI();
-
-            chip3.GetBusVoltageRegister(out busValue);
+            CheckINA226NumSWAvg(numSWAvg);
+
+            EnterCDI();
+
+            double busValue = ReadINA226BusAverage(chip3, numSWAvg);
 
             LeaveCDI();
 
             voltageValue = busValue * 0.00125;
         }
 
-        public void GetDiffVoltage(uint num, out double voltageValue, bool shuntInUse)
+        /// <summary>
+        /// Samples in the same way as GetBusVoltage, including the single EnterCDI and LeaveCDI
+        /// pair and the rejection of a numSWAvg of 0. The scale for shuntInUse is applied to the
+        /// average.
+        /// </summary>
+        public void GetDiffVoltage(uint num, out double voltageValue, bool shuntInUse, uint numSWAvg = 1)
         {
             INA226 chip = UChip(num);
-            short shuntValue = 0x00;
-
-            EnterCDI();
-
-            chip.GetShuntVoltageRegister(out shuntValue);
+            CheckINA226NumSWAvg(numSWAvg);
+
+            EnterCDI();
+
+            double shuntValue = ReadINA226ShuntAverage(chip, numSWAvg);
 
             LeaveCDI();
 
@@ -423,7 +489,8 @@
         /// <summary>
         /// A numSWAvg of 1 takes one register read. Any other value, including 0, goes to
         /// GetBusVoltageRegisterContinuous, which returns a double. There is no EnterCDI or
-        /// LeaveCDI here. A raw value of 5120 gives 5120*0.0001953125 = 1.0.
+        /// LeaveCDI here. A raw value of 5120 gives 5120*0.0001953125 = 1.0. The INA226 readings
+        /// take the same argument, but they throw ArgumentOutOfRangeException for 0.
         /// </summary>
         public void GetINA228BusVoltage(ADQ_CDI_BB_Rev2.AIChannel aIChannel, out double voltageValue, uint numSWAvg)
         {
